A WebSocket transport runs with the connection's inactivity and lifetime limits switched off, so a socket is never closed for being idle or old. Yet the transport offers no way to tell how old or idle a socket is, or how much traffic it has carried. Code that owns a transport should be able to read its age, the time since data last moved, and message and byte totals for each direction. The figures must cover traffic that nobody subscribes to, and age and idle time must stop at disconnect. Existing callbacks should behave as they do now.

The constructor sets both InactivityTimeout and TimeToLive on the connection to an infinite span, and the comment there says outright that the connection never closes a socket for being idle or old. That is a reasonable choice for this adapter, but it moves the question of staleness to whoever owns the transport, and the transport gives that owner nothing to answer it with.

The information does pass through this class. Every received segment goes through the delegate installed by the OnDataReceived setter, every sent segment through the one installed by OnDataSent, and connect and disconnect through their own. Each of those delegates only inserts this transport as the first argument, drops the data type if there is one, and calls the subscriber. Nothing is remembered, so once the call returns the size and the moment are gone.

A subscriber could keep its own tally, but then each owner repeats the same bookkeeping. At least one place in the program builds a WebSocketTransport and holds it by its concrete type, so readable figures on this class are directly useful there. I put them on the class only and leave ITransport alone: other transports have no obligation to supply them, and widening the interface would force a change on every implementation.

The obvious small step is to add counting inside the existing wrappers. That does not work well, because the setters deliberately put null on the connection when the subscriber is null. A transport whose owner never sets OnDataSent would report zero bytes sent however much it sends, and clearing a handler midway would silently freeze the totals. Figures that depend on who happens to be listening are worse than none.

So I attach four private handlers to the connection once, in the constructor, and leave them there. Each records what it needs and then invokes whatever delegate the matching field holds at that moment. The setters for those four properties then only have to store the value. The getter still returns exactly the instance that was set, and += still reads the field, combines and writes back, so the combined delegate is called as a whole.

Take a transport with an OnDataReceived subscriber and a received segment of 120 bytes. Under the present lines the subscriber gets this transport, the segment and the timing, and nothing is kept. Under the new lines the subscriber gets the same three arguments, and MessagesReceived reads 1 and BytesReceived reads 120. Now take a transport with no OnDataSent subscriber that sends 300 bytes. Today there is no callback on the connection and no trace of the send; afterwards MessagesSent is 1 and BytesSent is 300, with no subscriber called.

For the times, suppose the connection reports connected at second 0, a message arrives at second 40 and the owner looks at second 100. ConnectionAge gives 100 seconds and IdleTime gives 60. If the connection then reports disconnected at second 130 with no further traffic, the two settle at 130 and 90 seconds and stay there however late they are read. That matters for anyone who writes a summary after the close, since otherwise a dead socket would appear to keep ageing.

I use Stopwatch timestamps rather than DateTime.UtcNow, because these are durations and a clock adjustment on the host should not make a socket look hours idle or give a negative age. A stored timestamp of zero means the event has not happened yet, so both properties return TimeSpan.Zero on a transport that has never connected or moved data. Connecting also counts as activity; without that, a socket that connects and stays silent would report zero idle time forever, which is precisely the socket an owner wants to find.

Sends and receives probably complete on different threads, and an owner may read from a third. The totals are therefore longs updated with Interlocked.Increment and Interlocked.Add and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. I do not try to make the six properties one consistent snapshot. A reader can see a message counted a moment before its bytes are, which is harmless for judging staleness, and a lock on every message would be a poor trade for that.

Recording comes before forwarding in every handler. A subscriber to OnDisconnected that reads ConnectionAge sees the final value, and a subscriber to OnDataReceived sees totals that include the message it is handling. It also means that a subscriber that throws does not lose the count, while the exception still travels back to the connection as it does today, because I add no catch.

Two orderings need care. If the connection reports disconnect more than once, only the first time is kept, through a compare-and-exchange against zero. If a late data callback lands after the disconnect time has been recorded, its timestamp is later than the end point, so the elapsed calculation returns zero instead of a negative span. The totals still include that message, which is right, since the data did move.

The one behavioural risk is that the connection now always has these four callbacks, where it could previously have null. Most likely it just checks for null before calling, in which case the only difference is a call that finds no subscriber. It still has to be checked that the connection does not read a missing callback as a signal, for example to skip some work. How finely it raises data callbacks matters too: the message totals count callbacks, which probably means one per complete message.

OnConnectTimedOut stays on its present pattern. A connect timeout contributes to none of the figures, so it has no reason to be attached permanently. Its comment calls it the same wrap-and-store pattern, though, and once the other setters lose theirs that has nothing to refer to, so the comment has to stand on its own. The description at the top of the file also says that every callback setter wraps its delegate, and it needs to describe the new arrangement.

Tests should pin down that totals grow with no subscriber set and keep growing after a handler is reset to null, that each getter returns the assigned instance, and that two handlers joined with += both run once per event with this transport as the first argument. They should also check that age and idle time are zero before connecting, that idle time falls back after traffic, and that neither moves after disconnect.

@@ -1,15 +1,18 @@
 /*
  * Adapts a WebSocketConnection to the ITransport interface used by socket.io sockets.
- * Configuration properties pass straight through to the connection. Each callback setter wraps the
- * transport-level delegate in a connection-level one that supplies this transport as the first
- * argument. It stores the original delegate so the getter returns what was set. Poll and Post do
+ * Configuration properties pass straight through to the connection. The connection's connect,
+ * disconnect and data callbacks are attached once, in the constructor. Each one updates the
+ * activity figures and then calls the delegate currently set here, if any, with this transport as
+ * the first argument. The getters return the delegate that was set. Poll and Post do
  * no work and complete at once. All data is sent and received tagged as text.
  */
 namespace SocketIO.Transports
 {
     using System;
+    using System.Diagnostics;
     using System.Net.WebSockets;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Common.Owin;
@@ -38,6 +41,16 @@
         private Action<ITransport> _onDisconnected;
         private Action<ITransport> _onConnectTimedOut;
 
+        private long _messagesReceived;
+        private long _bytesReceived;
+        private long _messagesSent;
+        private long _bytesSent;
+
+        // Stopwatch timestamps; zero means the event has not happened yet.
+        private long _connectedAt;
+        private long _disconnectedAt;
+        private long _lastActivityAt;
+
         public WebSocketTransport(
             ILoggerFactory loggerFactory,
             IOwinContext context,
@@ -50,6 +63,13 @@
             _wsc.InactivityTimeout = System.Threading.Timeout.InfiniteTimeSpan;
             _wsc.TimeToLive = System.Threading.Timeout.InfiniteTimeSpan;
             _wsc.MessageSizeLimitInBytes = socketIOConfig.MessageSizeLimitInBytes;
+
+            // Attached for the life of the transport, so activity is recorded whether or not
+            // anyone has set a callback here.
+            _wsc.OnConnected = HandleConnected;
+            _wsc.OnDisconnected = HandleDisconnected;
+            _wsc.OnDataReceived = HandleDataReceived;
+            _wsc.OnDataSent = HandleDataSent;
         }
 
         public TransportType Type => TransportType.WebSocket;
@@ -76,6 +96,27 @@
 
         public WebSocket WebSocket => _wsc.Websocket;
 
+        // Totals since the transport was created. Each is read on its own, so a message can be
+        // counted a moment before its bytes are.
+        public long MessagesReceived => Interlocked.Read(ref _messagesReceived);
+
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        public long MessagesSent => Interlocked.Read(ref _messagesSent);
+
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+        /// <summary>
+        /// Time since the connection was made, or zero before that. Stops at disconnect.
+        /// </summary>
+        public TimeSpan ConnectionAge => GetElapsedSince(Interlocked.Read(ref _connectedAt));
+
+        /// <summary>
+        /// Time since data last moved in either direction, or since the connection was made if
+        /// none has. Stops at disconnect.
+        /// </summary>
+        public TimeSpan IdleTime => GetElapsedSince(Interlocked.Read(ref _lastActivityAt));
+
         public bool MemoryScrub
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _wsc.MemoryScrub;
@@ -126,69 +167,90 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onDataReceived;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _onDataReceived = value;
+        }
+
+        public Action<ITransport, ArraySegment<byte>> OnDataSent
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onDataSent;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _onDataSent = value;
+        }
+
+        public Action<ITransport> OnConnected
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onConnected;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _onConnected = value;
+        }
+
+        public Action<ITransport> OnDisconnected
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onDisconnected;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _onDisconnected = value;
+        }
+
+        public Action<ITransport> OnConnectTimedOut
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onConnectTimedOut;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // Setting null clears the connection's callback too; otherwise the wrapper drops
-                // the connection's data type and passes this transport as the sender.
-                _wsc.OnDataReceived = value == null
-                    ? (Action<ArraySegment<byte>, WebsocketDataType, TimingDetails>)null
-                    : (data, dataType, timing) => value(this, data, timing);
-                // The field keeps the caller's delegate, not the wrapper, so the getter returns
-                // the same instance that was set.
-                _onDataReceived = value;
-            }
-        }
-
-        public Action<ITransport, ArraySegment<byte>> OnDataSent
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onDataSent;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // Same pattern as OnDataReceived: null clears the connection's callback, and
-                // otherwise the data type is dropped and this transport is passed along.
-                _wsc.OnDataSent = value == null
-                    ? (Action<ArraySegment<byte>, WebsocketDataType>)null
-                    : (data, dataType) => value(this, data);
-                _onDataSent = value;
-            }
-        }
-
-        public Action<ITransport> OnConnected
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onConnected;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // Each assignment replaces the connection's callback with a new wrapper, so +=
-                // rebuilds it around the combined delegate and only the latest value is called.
-                _wsc.OnConnected = value == null ? (Action)null : () => value(this);
-                _onConnected = value;
-            }
-        }
-
-        public Action<ITransport> OnDisconnected
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onDisconnected;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // Same wrap-and-store pattern as OnConnected.
-                _wsc.OnDisconnected = value == null ? (Action)null : () => value(this);
-                _onDisconnected = value;
-            }
-        }
-
-        public Action<ITransport> OnConnectTimedOut
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _onConnectTimedOut;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                // Same wrap-and-store pattern; null clears the connection's callback.
+                // A timeout adds nothing to the activity figures, so this callback is wrapped
+                // here on assignment; null clears the connection's callback.
                 _wsc.OnConnectTimedOut = value == null ? (Action)null : () => value(this);
                 _onConnectTimedOut = value;
             }
         }
+
+        // The handlers below record first and forward second, so a callback that reads the
+        // activity figures sees the event it is being told about.
+        private void HandleConnected()
+        {
+            long now = Stopwatch.GetTimestamp();
+            Interlocked.Exchange(ref _connectedAt, now);
+            Interlocked.Exchange(ref _lastActivityAt, now);
+            _onConnected?.Invoke(this);
+        }
+
+        private void HandleDisconnected()
+        {
+            // Only the first disconnect sets the end time.
+            Interlocked.CompareExchange(ref _disconnectedAt, Stopwatch.GetTimestamp(), 0);
+            _onDisconnected?.Invoke(this);
+        }
+
+        private void HandleDataReceived(ArraySegment<byte> data, WebsocketDataType dataType, TimingDetails timing)
+        {
+            Interlocked.Increment(ref _messagesReceived);
+            Interlocked.Add(ref _bytesReceived, data.Count);
+            Interlocked.Exchange(ref _lastActivityAt, Stopwatch.GetTimestamp());
+            _onDataReceived?.Invoke(this, data, timing);
+        }
+
+        private void HandleDataSent(ArraySegment<byte> data, WebsocketDataType dataType)
+        {
+            Interlocked.Increment(ref _messagesSent);
+            Interlocked.Add(ref _bytesSent, data.Count);
+            Interlocked.Exchange(ref _lastActivityAt, Stopwatch.GetTimestamp());
+            _onDataSent?.Invoke(this, data);
+        }
+
+        private TimeSpan GetElapsedSince(long start)
+        {
+            if (start == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long disconnectedAt = Interlocked.Read(ref _disconnectedAt);
+            long end = disconnectedAt == 0 ? Stopwatch.GetTimestamp() : disconnectedAt;
+
+            // Data reported after the disconnect can put start past end.
+            return end > start
+                ? TimeSpan.FromSeconds((double)(end - start) / Stopwatch.Frequency)
+                : TimeSpan.Zero;
+        }
     }
 }
